In the course questionnaire a player can only move forward, so a misclick noticed one question later cannot be corrected before submitting. Players should be able to return to earlier questions and change their answers, because those answers decide the score that is sent.

The comment on `question` states the limit outright: the index only ever counts up, from 0 to `questions.Count - 1`. In the testing state the only navigation drawn beneath the answers is the forward button in `nextRect`, and it appears only once the current question is answered. Someone who picks the wrong answer on question 0 and advances is at index 1 with no way back to 0, so the wrong choice stands when the score is worked out.

I want a Back button in the testing state that lowers `question` by one. Selections live on the `Answer` objects and `answered` lives on the `Question`, so stepping back needs no history list: the earlier question should come up with its choice still marked and its `answered` flag still set. A review screen before submitting would also solve this, but it needs another state and layout for the same benefit. I also don't want to clear the earlier answer on return, since a player who only wants to check it would have to pick again.

The button depends on `question > 0`, so the first question looks as it does now and the index cannot fall below 0. It sits outside the `answered` check, because a player often notices the mistake before answering the next question. With `question` at 1 there is currently nothing to press that leads to 0; with the button, a click makes it 0, and the forward button is then offered straight away because question 0 is already answered. At 0 no Back button is drawn. It spans 0.1 to 0.3 of the screen width, clear of `nextRect`, which starts at 0.33, and shares its row. The comment about only counting up becomes false, so it has to change too.

An existing play test picks an answer and clicks Submit by label; a separate label shown only after the first question should leave that alone. A new test should answer two questions, go back from the second, change the first answer and check that the total uses the new choice. It should also pin that Back is absent on the first question and present on an unanswered second one.

@@ -54,7 +54,8 @@
     public List<Question> questions = new List<Question>();
 
     /// <summary>
-    /// Index of the question on screen; it only ever counts up, from 0 to questions.Count - 1.
+    /// Index of the question on screen, from 0 to questions.Count - 1; Next raises it by one and
+    /// Back lowers it by one.
     /// </summary>
     private int question;
     private float score;
@@ -209,6 +210,22 @@
                 }
 
                 Rect nextRect = new Rect(Screen.width * 0.33f, Screen.height * 0.8f, Screen.width * 0.33f, Screen.height * 0.15f);
+
+                // Back is offered on every question after the first, answered or not; earlier
+                // answers stay selected and can be changed there.
+                if(question > 0)
+                {
+                    // Same row as the Next button, to the left of it.
+                    Rect backRect = new Rect(Screen.width * 0.1f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.height * 0.15f);
+
+                    if(GUI.Button(backRect, "Back", "LightBlueButton"))
+                    {
+                        PlaySound(click, 1f);
+
+                        Debug.Log("Going to previous question");
+                        question--;
+                    }
+                }
 
                 //If answer is selected, allow player to advance
                 if(questions[question].answered)
